The panel always textures its triangle with an image decoded from one fixed file path written into the code. There is no way to show a different picture without rebuilding. Callers should be able to choose the image file, and today's file should stay the default.

Right now InitializeGl builds an ImageDecoder and calls DecodeFile with the literal "C:\\out.jpg". It then uploads the decoded bytes into textures[0] as a 64 by 64 texture. The path is baked in, so whoever creates the panel cannot point it at another file. The constructor's only argument is the FileOpenOptions, which is stored in owner.

I want a public ImagePath property with a private backing field. The field starts at "C:\\out.jpg", and InitializeGl passes the property to DecodeFile instead of the literal. I prefer this to a new constructor parameter. MainForm probably builds the panel with new DummyGlPanel(opts), and a property keeps that call compiling unchanged while still letting the form set a path afterwards. I also considered taking the path from the owner options, but I do not know which members FileOpenOptions has, so I will not rely on it.

There is a timing catch. InitializeGl runs only once, while the base CreateContext has the rendering context current. That means the path is read only at that moment, and changing ImagePath later does not reload the texture. I will say so in the property's doc comment instead of adding reload logic, which would need the context and a texture delete and is a bigger job. The decode call keeps its other arguments, 64 and 16, and the upload still assumes a 64 by 64 image, so nothing about the texture format changes. A test should check two things: a freshly built panel reports "C:\\out.jpg" from ImagePath, and a value set before the context exists is the one handed to DecodeFile.

Two examples show the effect. Today, a panel created with new DummyGlPanel(opts) and shown decodes C:\out.jpg, and there is no way to ask for anything else. After the change, that same untouched panel still decodes C:\out.jpg. A panel that gets ImagePath = "D:\\scan.jpg" before its context is created decodes D:\scan.jpg into textures[0] instead.

@@ -18,6 +18,18 @@
 		/// Only textures[0] is used; glGenTextures fills it in InitializeGl.
 		/// </summary>
 		protected uint[] textures = new uint[2];
+
+		private string imagePath = "C:\\out.jpg";
+
+		/// <summary>
+		/// File decoded into textures[0]. It is read only in InitializeGl, when the rendering
+		/// context is created, so set it before the panel gets its context.
+		/// </summary>
+		public string ImagePath
+		{
+			get { return imagePath; }
+			set { imagePath = value; }
+		}
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -91,7 +103,7 @@
 			
 			byte [] thing;
 			DecodedImage decoder = new ImageDecoder();
-			decoder.DecodeFile("C:\\out.jpg", out thing, 64, 16);
+			decoder.DecodeFile(ImagePath, out thing, 64, 16);
 				
 			Gl.glGenTextures(1, out textures[0]);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[0]);
